A refrigerant circuit whose pressure-ratio relief is commanded only externally still gets the whole automatic chain in its integration graph: thresholds, comparisons, latch and the 100 % / 0 % selection. None of it reaches the valve, so anyone reading the graph sees open and close thresholds that look active but do nothing, and those blocks remain in the graph for no purpose. An external-only circuit should contain only the external command path. Circuits using automatic command, alone or combined with an external one, must keep the same nodes, ids, positions and command behaviour as today.

The relief builder puts the automatic command chain into every circuit it handles. That is eight nodes: the open and close threshold constants, the two Compare blocks, the hysteresis latch, the 100 % and 0 % constants, and the Select block that turns the latch into a command. Nine links tie them together. All of this happens in the main node and link batches, before the command mode has been looked at.

The mode only matters further down. The command source starts as the output of the automatic Select block, and if the mode involves an external command it is overwritten with the output of the external clamp. Automatic comes back in only through the nested check, which adds a MAX block over both. When the mode is external and not automatic, nothing reads the Select block's output any more, and the existing comment says as much: the automatic nodes stay but no longer drive the valve.

That is the thing I want to fix. The graph is something people open and read, and a block titled "LATCH · Pressure-ratio Relief Hysteresis" fed by two visible thresholds is a strong statement about how the valve behaves. On an external-only circuit that statement is false. Someone could tune the open threshold and wonder why the valve never reacts. The blocks are probably evaluated on each cycle as well, including a stateful latch, although that depends on the graph runtime and I make no claim about cost.

Take circuit 1 in an external-only mode, with the circuit ratio high enough to set the latch and an external command of 40 %. Under the present lines the Select block yields 100, but that value ends there; the clamp passes 40, and 40 goes to the position response and to the canonical command output. Under the new lines the same 40 reaches the same two consumers through the same clamp, and the node block-circuit-1-pressure-relief-automatic-command does not exist. The commanded value is unchanged; the misleading 100 is gone.

Now the same circuit with both modes in use. Today the MAX block takes the automatic command on A and the clamped external command on B, so a latched 100 against 40 gives 100, and a released 0 against 40 gives 40. That must not move, including which source sits on which port, because the link ids name them: combined-automatic goes to A and combined-external to B. I keep that by always collecting the automatic source first and the external one second.

The decision therefore has to come before the nodes are built. I read the mode once into two booleans ahead of the main node batch. The definition of the automatic one needs care. Present code falls back to the automatic command whenever the mode is not external, without ever asking whether it is automatic. If I built the chain only when UsesAutomatic is true, a mode that answers false to both questions would end up with no command source at all. So the chain is built when the mode is not external or when it is automatic, which matches the present fallback exactly.

With that rule, every circuit that gets this far has at least one command source, and taking the first element of the list is safe. I prefer a list of SignalSource to a nullable one. The compressor ratios already work this way in the same method, gathered into a list and folded with Maximum, so a reader meets the same idea twice. It also avoids caring whether SignalSource is a reference or a value type.

The simplest alternative is to leave the chain where it is and wrap its nodes and its links in two separate conditions. That works, but it scatters one concept across two places in an already long method, and the two conditions could drift apart, leaving links that point at nodes that are not there. Putting nodes and links together in AddAutomaticReliefCommand, which returns the port to read from, makes the chain all or nothing. The other alternative, pruning unreferenced nodes after the graph is built, is too blunt: a block with no consumer might be deliberate elsewhere.

Ids, display names, coordinates, parameters and state policies are carried over as they are. The close comparison keeps its Operator value of 3, and the latch keeps ResetOnActivation. I call the new method just before the main node batch, so the automatic nodes still come immediately ahead of the response constant, and node order in the document is unchanged for circuits that use the chain.

Link order does shift slightly in one case. When a position feedback point is configured, its two links are appended before the main link batch today, whereas the automatic links will now precede them. Each link carries its own id and names both of its ends, so I expect nothing to depend on list position, but it is worth confirming that no comparison of graphs is order-sensitive.

Layout does not suffer on external-only circuits. The deepest of the eight nodes sits at y + 320, while the external path has a constant at y + 455, so the lowest point of such a circuit's row is set by the external nodes with or without the automatic ones. Anything placed later by looking at the deepest node therefore lands where it does now. The gap left in the middle of the row is harmless, and moving the external nodes up would disturb positions for no benefit.

There is one visible consequence for consumers: code that looks up the hysteresis or threshold nodes by id will not find them on an external-only circuit. The design review service composes a new graph from the topology together with the old one and then preserves detached modules, so I should check that a previously saved external-only graph does not bring the eight nodes back through that route. They share the relief module id, so they are probably replaced along with the rest of the module, but that needs verifying.

Tests should compose three topologies differing only in command mode. For external-only, assert that no node or link id of the automatic chain exists, that the position-response Input and the canonical command output both come from the external-limit block, and that every link still ends on nodes that exist. For automatic-only, assert that all eight nodes and nine links are present and that the Select block drives both consumers. For the combined mode, assert the MAX block with automatic on A and external on B.

I would run the combined and external-only cases with a physical command output point configured as well, since that link reads the same resolved command and would expose a wrong source. A fourth case with an unrecognised mode text is cheap and pins the fallback to automatic, provided the mode helper answers false for it, which I expect but have to check. Beyond that, only the descriptive comments need to follow: the one admitting that unused nodes stay behind becomes untrue, and the method summary should say that the mode decides which chains are built.

@@ -6,7 +6,9 @@
  * dynamics to published ratio-after and reduction signals. Both builders place their rows below
  * the lowest node already in the graph, so the order in which they are called decides vertical
  * layout. For staging-enabled compressors, the relief chain reads the canonical after-staging
- * ratio signal id instead of the raw device point. The remaining helpers turn text into id tokens,
+ * ratio signal id instead of the raw device point. A relief subgraph contains only the command
+ * chains its command mode uses, so an external-only circuit has no automatic threshold or latch
+ * nodes. The remaining helpers turn text into id tokens,
  * derive a compressor's design base capacity and an averaged refrigeration-effect figure, and
  * build point and output nodes for the water-confirmation module.
  */
@@ -130,11 +132,10 @@
 
     /// <summary>
     /// Builds one relief subgraph per circuit: the circuit's compressor ratios are reduced to their
-    /// maximum, compared against open and close thresholds feeding a latch for hysteresis, and the
-    /// latch selects a 100 % or 0 % automatic command; that command, optionally replaced or
-    /// combined with a clamped external command, drives a lagged valve position that computes the
-    /// ratio after relief, the ratio reduction and a capacity effect, all published as canonical
-    /// signals.
+    /// maximum, and the command mode decides which command chains are built: the automatic
+    /// hysteresis chain, a clamped external command, or both combined by their maximum. The
+    /// resulting command drives a lagged valve position that computes the ratio after relief, the
+    /// ratio reduction and a capacity effect, all published as canonical signals.
     /// </summary>
     private static void AddPressureRatioRelief(VisualIntegrationGraphDocument graph, ProjectPlantTopologyDefinition topology)
     {
@@ -223,21 +224,21 @@
                 // highest ratio of the circuit.
                 pressureRatio = new(maximumNodeId, "Value");
             }
+            // The command mode decides which command chains exist. Any mode that does not involve an
+            // external command gets the automatic chain, so a circuit always has at least one
+            // command source.
+            bool usesExternal = PlantPressureReliefCommandModes.UsesExternal(settings.CommandMode);
+            bool usesAutomatic = !usesExternal || PlantPressureReliefCommandModes.UsesAutomatic(settings.CommandMode);
+            var commandSources = new List<SignalSource>();
+            if (usesAutomatic)
+            {
+                commandSources.Add(AddAutomaticReliefCommand(graph, settings, prefix, moduleId, pressureRatio, y));
+            }
+
             // The position-response block's Input is deliberately not linked in this batch; it is
             // wired after the final command source is chosen below.
             graph.Nodes.AddRange(
             [
-                Constant($"constant-{prefix}-open", $"Open Threshold · {settings.OpenPressureRatio:0.###}", settings.OpenPressureRatio, "ratio", 300, y + 170, moduleId),
-                Constant($"constant-{prefix}-close", $"Close Threshold · {settings.ClosePressureRatio:0.###}", settings.ClosePressureRatio, "ratio", 300, y + 235, moduleId),
-                BlockForModule($"block-{prefix}-open-compare", "COMPARE · Pressure Ratio High", "Compare", 550, y + 150, moduleId),
-                BlockForModule($"block-{prefix}-close-compare", "COMPARE · Pressure Ratio Recovered", "Compare", 550, y + 220, moduleId, parameters: new(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["Operator"] = 3
-                }),
-                BlockForModule($"block-{prefix}-hysteresis", "LATCH · Pressure-ratio Relief Hysteresis", "Latch", 800, y + 180, moduleId, statePolicy: ReusableBlockStatePolicy.ResetOnActivation.ToString()),
-                Constant($"constant-{prefix}-automatic-open", "Automatic Open Command · 100%", 100, "percent", 800, y + 260, moduleId),
-                Constant($"constant-{prefix}-automatic-closed", "Automatic Closed Command · 0%", 0, "percent", 800, y + 320, moduleId),
-                BlockForModule($"block-{prefix}-automatic-command", "SELECT · Automatic Relief Command", "Select", 1050, y + 190, moduleId),
                 Constant($"constant-{prefix}-response", $"Valve Response · {settings.ResponseSeconds:0.###} s", settings.ResponseSeconds, "s", 1300, y + 300, moduleId),
                 BlockForModule($"block-{prefix}-position-response", "DYNAMIC · Pressure-relief Position", "SensorResponse", 1550, y + 180, moduleId, statePolicy: ReusableBlockStatePolicy.ResetOnActivation.ToString()),
                 BlockForModule($"block-{prefix}-ratio-after", $"CALCULATE · {PlantPressureReliefTypes.DisplayName(settings.Type)}", "PressureRatioRelief", 1800, y, moduleId, parameters: new(StringComparer.OrdinalIgnoreCase)
@@ -312,15 +313,6 @@
             // relief and coefficient 0.8 give 50 × 20 × 0.8 / 100 = 8 %.
             graph.Links.AddRange(
             [
-                Link($"link-{prefix}-open-ratio", pressureRatio.NodeId, pressureRatio.Port, $"block-{prefix}-open-compare", "A"),
-                Link($"link-{prefix}-open-threshold", $"constant-{prefix}-open", "Value", $"block-{prefix}-open-compare", "B"),
-                Link($"link-{prefix}-close-ratio", pressureRatio.NodeId, pressureRatio.Port, $"block-{prefix}-close-compare", "A"),
-                Link($"link-{prefix}-close-threshold", $"constant-{prefix}-close", "Value", $"block-{prefix}-close-compare", "B"),
-                Link($"link-{prefix}-hysteresis-set", $"block-{prefix}-open-compare", "Value", $"block-{prefix}-hysteresis", "Set"),
-                Link($"link-{prefix}-hysteresis-reset", $"block-{prefix}-close-compare", "Value", $"block-{prefix}-hysteresis", "Reset"),
-                Link($"link-{prefix}-automatic-condition", $"block-{prefix}-hysteresis", "Value", $"block-{prefix}-automatic-command", "Condition"),
-                Link($"link-{prefix}-automatic-open", $"constant-{prefix}-automatic-open", "Value", $"block-{prefix}-automatic-command", "A"),
-                Link($"link-{prefix}-automatic-closed", $"constant-{prefix}-automatic-closed", "Value", $"block-{prefix}-automatic-command", "B"),
                 Link($"link-{prefix}-position-time", $"constant-{prefix}-response", "Value", $"block-{prefix}-position-response", "TimeConstant"),
                 Link($"link-{prefix}-ratio-after-before", pressureRatio.NodeId, pressureRatio.Port, $"block-{prefix}-ratio-after", "PressureRatio"),
                 Link($"link-{prefix}-ratio-after-position", position.NodeId, position.Port, $"block-{prefix}-ratio-after", "ValvePosition"),
@@ -336,13 +328,9 @@
                 Link($"link-system-{prefix}-capacity-effect", $"block-{prefix}-capacity-effect", "Value", $"output-system-{prefix}-capacity-effect", "Value")
             ]);
 
-            // The command source starts as the latched automatic selection and is replaced only
-            // when the command mode involves an external command.
-            SignalSource command = new($"block-{prefix}-automatic-command", "Value");
-            // External mode clamps the external point to 0–100 % and uses that as the command; the
-            // automatic nodes stay in the graph but no longer drive the valve unless automatic is
-            // also in use.
-            if (PlantPressureReliefCommandModes.UsesExternal(settings.CommandMode))
+            // External mode clamps the external point to 0–100 % and adds the result as a command
+            // source, after the automatic one when both are in use.
+            if (usesExternal)
             {
                 graph.Nodes.AddRange(
                 [
@@ -367,20 +355,23 @@
                     Link($"link-{prefix}-external-minimum", $"constant-{prefix}-command-minimum", "Value", $"block-{prefix}-external-limit", "Minimum"),
                     Link($"link-{prefix}-external-maximum", $"constant-{prefix}-command-maximum", "Value", $"block-{prefix}-external-limit", "Maximum")
                 ]);
-                command = new($"block-{prefix}-external-limit", "Value");
-                // When both modes apply, the larger of the two commands wins; e.g. automatic 0 %
-                // with external 40 % gives 40 %, and a latched automatic 100 % overrides any
-                // external value.
-                if (PlantPressureReliefCommandModes.UsesAutomatic(settings.CommandMode))
-                {
-                    graph.Nodes.Add(BlockForModule($"block-{prefix}-combined-command", "MAX · Automatic / External Relief Command", "Maximum", 1550, y + 270, moduleId));
-                    graph.Links.AddRange(
-                    [
-                        Link($"link-{prefix}-combined-automatic", $"block-{prefix}-automatic-command", "Value", $"block-{prefix}-combined-command", "A"),
-                        Link($"link-{prefix}-combined-external", command.NodeId, command.Port, $"block-{prefix}-combined-command", "B")
-                    ]);
-                    command = new($"block-{prefix}-combined-command", "Value");
-                }
+                commandSources.Add(new($"block-{prefix}-external-limit", "Value"));
+            }
+
+            // A single source is the command itself. When both modes apply, the list holds the
+            // automatic source followed by the external one and the larger command wins; e.g.
+            // automatic 0 % with external 40 % gives 40 %, and a latched automatic 100 % overrides
+            // any external value.
+            SignalSource command = commandSources[0];
+            if (commandSources.Count > 1)
+            {
+                graph.Nodes.Add(BlockForModule($"block-{prefix}-combined-command", "MAX · Automatic / External Relief Command", "Maximum", 1550, y + 270, moduleId));
+                graph.Links.AddRange(
+                [
+                    Link($"link-{prefix}-combined-automatic", commandSources[0].NodeId, commandSources[0].Port, $"block-{prefix}-combined-command", "A"),
+                    Link($"link-{prefix}-combined-external", commandSources[1].NodeId, commandSources[1].Port, $"block-{prefix}-combined-command", "B")
+                ]);
+                command = new($"block-{prefix}-combined-command", "Value");
             }
 
             // The resolved command drives the position lag and the canonical command output, so
@@ -408,6 +399,48 @@
                 graph.Links.Add(Link($"link-{prefix}-physical-command", command.NodeId, command.Port, $"output-{prefix}-physical-command", "Value"));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the automatic command chain of one relief subgraph and returns the port its command is
+    /// read from: the circuit ratio is compared against the open and close thresholds, the two
+    /// results set and reset a latch for hysteresis, and the latch selects 100 % or 0 %.
+    /// </summary>
+    private static SignalSource AddAutomaticReliefCommand(
+        VisualIntegrationGraphDocument graph,
+        ProjectPressureRatioReliefDefinition settings,
+        string prefix,
+        string moduleId,
+        SignalSource pressureRatio,
+        double y)
+    {
+        graph.Nodes.AddRange(
+        [
+            Constant($"constant-{prefix}-open", $"Open Threshold · {settings.OpenPressureRatio:0.###}", settings.OpenPressureRatio, "ratio", 300, y + 170, moduleId),
+            Constant($"constant-{prefix}-close", $"Close Threshold · {settings.ClosePressureRatio:0.###}", settings.ClosePressureRatio, "ratio", 300, y + 235, moduleId),
+            BlockForModule($"block-{prefix}-open-compare", "COMPARE · Pressure Ratio High", "Compare", 550, y + 150, moduleId),
+            BlockForModule($"block-{prefix}-close-compare", "COMPARE · Pressure Ratio Recovered", "Compare", 550, y + 220, moduleId, parameters: new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Operator"] = 3
+            }),
+            BlockForModule($"block-{prefix}-hysteresis", "LATCH · Pressure-ratio Relief Hysteresis", "Latch", 800, y + 180, moduleId, statePolicy: ReusableBlockStatePolicy.ResetOnActivation.ToString()),
+            Constant($"constant-{prefix}-automatic-open", "Automatic Open Command · 100%", 100, "percent", 800, y + 260, moduleId),
+            Constant($"constant-{prefix}-automatic-closed", "Automatic Closed Command · 0%", 0, "percent", 800, y + 320, moduleId),
+            BlockForModule($"block-{prefix}-automatic-command", "SELECT · Automatic Relief Command", "Select", 1050, y + 190, moduleId)
+        ]);
+        graph.Links.AddRange(
+        [
+            Link($"link-{prefix}-open-ratio", pressureRatio.NodeId, pressureRatio.Port, $"block-{prefix}-open-compare", "A"),
+            Link($"link-{prefix}-open-threshold", $"constant-{prefix}-open", "Value", $"block-{prefix}-open-compare", "B"),
+            Link($"link-{prefix}-close-ratio", pressureRatio.NodeId, pressureRatio.Port, $"block-{prefix}-close-compare", "A"),
+            Link($"link-{prefix}-close-threshold", $"constant-{prefix}-close", "Value", $"block-{prefix}-close-compare", "B"),
+            Link($"link-{prefix}-hysteresis-set", $"block-{prefix}-open-compare", "Value", $"block-{prefix}-hysteresis", "Set"),
+            Link($"link-{prefix}-hysteresis-reset", $"block-{prefix}-close-compare", "Value", $"block-{prefix}-hysteresis", "Reset"),
+            Link($"link-{prefix}-automatic-condition", $"block-{prefix}-hysteresis", "Value", $"block-{prefix}-automatic-command", "Condition"),
+            Link($"link-{prefix}-automatic-open", $"constant-{prefix}-automatic-open", "Value", $"block-{prefix}-automatic-command", "A"),
+            Link($"link-{prefix}-automatic-closed", $"constant-{prefix}-automatic-closed", "Value", $"block-{prefix}-automatic-command", "B")
+        ]);
+        return new($"block-{prefix}-automatic-command", "Value");
     }
 
     /// <summary>
